Saving and restoring the six-beam table is unreliable. A saved state still shares its objects with the live beams, so it changes after it is taken. On restore, one bad entry drops every later beam in that table, out-of-range settings are accepted, a saved Laguerre mode never reaches the generator, and an invalid selection leaves the beam maker pointing at no beam.

A saved state should be a fixed snapshot. Restoring should recover every readable entry, keep settings within their limits, ignore an invalid selection, let a beam's own saved type win, and give each beam a shape matching its type. Keys and stored types must stay as they are.

I start with what a saved state holds. GetState puts `this._beamMakerStructs[index]` and `this._beamShapeStructs[index]` straight into the dictionary. Those are the live objects of the beams, not copies of them. Whatever later changes a beam in place also changes the state that was supposed to record it, so a caller that keeps the dictionary in memory does not have a snapshot at all.

The restoring side has the same sharing in reverse. After reading a `BeamMakerSettings` from the state, SetState assigns that very object into `_beamMakerStructs`. The state and the beam are then one object again, and restoring the same state a second time yields whatever the beam has become since. If the restore begins by resetting beams to defaults through their setters, which is probably the usual path, a state taken from the same instance would even have its settings overwritten before they are read. Copying in both directions removes that whole family of problems.

The settings assignment has a second fault. For the selected beam the values first pass through the property setters, which clamp and notify, and then the entry is replaced by the raw object. Listeners hear about a limited value, and afterwards the beam holds the unlimited one. For the other beams no limit is applied at any point. The existing comment says as much: the values kept are those read from the state rather than the clamped copies.

Then there is the reach of a failure. Each table is read by a loop that sits inside one try with an empty catch. Suppose the entry `BEAM_MAKER_STRUCTS2` holds something that is not a `BeamMakerSettings`. Under the present lines the cast throws at index 2, the catch swallows it, and beams 3, 4 and 5 are never read even though their entries are sound. With the try inside the loop, beam 2 keeps what it had and beams 3, 4 and 5 are restored.

Selection has a related hole. The setter of BeamSelect stores the index first and only then looks up `Beams[this._currentBeam]`. With a saved selection of 7, the lookup throws after `_currentBeam` has become 7, and the table steps of the restore then compare and index against a beam that does not exist. If the type is read with `Beams[value]` before the index is stored, the same lookup fails in the same way, but the previous selection survives. A direct caller passing 7 still gets the list's exception; the only difference is that the object is not left broken.

I considered a separate range check for the saved selection in SetState. That would protect the restore only, and any other caller of the setter could still leave the beam maker in that state. Swapping two lines in the setter covers both, and it keeps the useful property the comment describes: the index is still updated before the generators are written, so values reported back land in the newly selected beam's entry.

The type table needs care as well. Today the loop writes only `Beams`, while `_beamType` keeps what BEAM_TYPE gave it, so when the two disagree the selected beam has two types at once. I want the per-beam value to win, because it belongs to a known index. That matters for the invalid selection: BEAM_TYPE describes a beam that could not be selected, gets applied to whichever beam is current, and is then corrected by that beam's own entry. Writing `Beams[index]` first and then using the BeamType setter for the current beam keeps both in step and tells listeners when the type really changes.

Shapes have to agree with types. Today a beam can be restored as Laguerre while its shape entry is missing, null or of another class, and nothing objects at that moment. Selecting such a beam later probably fails on the cast. So after a beam's type is known, I build its shape for that type: a copy of the saved shape if it is the right class, otherwise a new one seeded from the generator's current parameters. That second half is exactly what the nested conditional in the BeamType setter does already, so one helper, `BuildShape`, serves the setter, GetState and SetState.

For BeamType I pass null as the source, which always takes the seeding branch and gives the same result as the present expression: M and N terms for Hermite, L terms, P terms and mode type for Laguerre, Thin for Donut, and null for anything else. When a state has no shape key for a beam, I pass the beam's existing entry as the source, so a shape just filled from the older term keys is carried through rather than replaced.

The Laguerre generator has one more gap. The final loading step writes `LTerms` and `PTerms` into it but never `ModeType`, although the shape carries that value. A saved beam whose mode differs from the generator's current one therefore ends up with the right entry and the wrong generator. Adding the missing assignment ahead of the terms fixes it. I keep the surrounding check on the shape's class, since it does no harm and its comment remains true.

For the settings I use a single helper that copies and limits together, with `_min` and `_max` as the bounds. Using it in GetState too means an entry that was altered directly beyond its limits is saved limited. I accept that, because the restore would limit it anyway. On restore the selected beam still goes through its setters so listeners hear about changes, and every other beam receives the copy. A null settings entry now throws inside the helper and is skipped, where today it could be stored for an unselected beam.

I am leaving the stored form alone. The key names, the three entries per beam and the classes of the stored values all remain, so states written before this can be read, and those written afterwards look the same. Construction is not touched either: the trunk registers `new BMBeamMaker(this)` under BEAMMAKER, and that keeps working unchanged.

One thing still has to be checked: that the eight constructor arguments are all the data a `BeamMakerSettings` has. The copy relies on it, and the names suggest it is so, but an additional member would be lost. The argument order also deserves attention, since all eight are passed as limited numbers and a swap between the X and Y scales or the two centres would compile without complaint.

Tests should pin down the snapshot first: save, change the selected beam's power and a generator term, and confirm that the state still holds the earlier values; then restore it twice and expect the same beams each time. Next come a bad `BEAM_MAKER_STRUCTS2` with beams 3 to 5 recovered, a saved selection of 7 leaving a valid selection, and an oversized setting on an unselected beam coming back limited. Last, a beam saved as Laguerre without a shape should be selectable, and a selected Laguerre beam should bring its mode type into the generator.

@@ -202,12 +202,13 @@
         return;
       lock (this._callbackImp)
       {
-        // The index is updated before the generators are written. If a generator reports these
-        // writes back through the routers registered in the constructor, the handlers then store
-        // the values in the newly selected beam's entry, which already holds them. An index
-        // outside 0 to 5 makes the next line throw after _currentBeam has already changed.
+        // The type is looked up first, so an index outside 0 to 5 throws while the previous
+        // selection is still in place. The index is updated before the generators are written. If
+        // a generator reports these writes back through the routers registered in the constructor,
+        // the handlers then store the values in the newly selected beam's entry, which already
+        // holds them.
+        this._beamType = this.Beams[value];
         this._currentBeam = value;
-        this._beamType = this.Beams[this._currentBeam];
         // A beam of type None matches no case, so the generators keep the shape of the previously
         // selected beam.
         switch (this._beamType)
@@ -288,7 +289,7 @@
       // A beam given a new type gets a fresh shape struct seeded from that generator's current
       // parameters: Hermite uses M and N terms, Laguerre uses L terms, P terms and mode type,
       // Donut uses Thin, and None gives a null entry. The beam's earlier shape is discarded.
-      this._beamShapeStructs[this._currentBeam] = value != GeneratorType.Hermite ? (value != GeneratorType.Laguerre ? (value != GeneratorType.Donut ? (object) null : (object) new DonutStruct(this._donut.Thin)) : (object) new LaguerreStruct(this._laguerre.LTerms, this._laguerre.PTerms, this._laguerre.ModeType)) : (object) new HermiteStruct(this._hermite.MTerms, this._hermite.NTerms);
+      this._beamShapeStructs[this._currentBeam] = this.BuildShape(value, null);
       lock (this._callbackImp)
       {
         this._callbackImp.CallAll(new Action<IBeamMakerChange>(cb => cb.BeamTypeChanged(this)));
@@ -777,9 +778,54 @@
   }
 
   /// <summary>
+  /// Copies beam settings into a new object, with every value held within _min and _max.
+  /// </summary>
+  /// <param name="source">Settings to copy; left unchanged</param>
+  /// <returns>An independent settings object.</returns>
+  private BeamMakerSettings CopySettings(BeamMakerSettings source)
+  {
+    return new BeamMakerSettings(
+      Math.Min(this._max.BeamToFrameScaleX, Math.Max(this._min.BeamToFrameScaleX, source.BeamToFrameScaleX)),
+      Math.Min(this._max.BeamToFrameScaleY, Math.Max(this._min.BeamToFrameScaleY, source.BeamToFrameScaleY)),
+      Math.Min(this._max.BeamIntensityScale, Math.Max(this._min.BeamIntensityScale, source.BeamIntensityScale)),
+      Math.Min(this._max.BeamAngle, Math.Max(this._min.BeamAngle, source.BeamAngle)),
+      Math.Min(this._max.CenterX, Math.Max(this._min.CenterX, source.CenterX)),
+      Math.Min(this._max.CenterY, Math.Max(this._min.CenterY, source.CenterY)),
+      Math.Min(this._max.Power, Math.Max(this._min.Power, source.Power)),
+      Math.Min(this._max.Phase, Math.Max(this._min.Phase, source.Phase)));
+  }
+
+  /// <summary>
+  /// Builds a new shape object that matches the given generator type. The values come from source
+  /// when it is a shape of that type, and otherwise from the generator's current parameters.
+  /// </summary>
+  /// <param name="type">Generator type the shape has to match</param>
+  /// <param name="source">Shape to copy, or null to use the generator</param>
+  /// <returns>An independent shape object, or null for a beam of type None.</returns>
+  private object BuildShape(GeneratorType type, object source)
+  {
+    switch (type)
+    {
+      case GeneratorType.Hermite:
+        return source is HermiteStruct hermite
+          ? new HermiteStruct(hermite.MTerms, hermite.NTerms)
+          : new HermiteStruct(this._hermite.MTerms, this._hermite.NTerms);
+      case GeneratorType.Laguerre:
+        return source is LaguerreStruct laguerre
+          ? new LaguerreStruct(laguerre.LTerms, laguerre.PTerms, laguerre.ModeType)
+          : new LaguerreStruct(this._laguerre.LTerms, this._laguerre.PTerms, this._laguerre.ModeType);
+      case GeneratorType.Donut:
+        return new DonutStruct(source is DonutStruct donut ? donut.Thin : this._donut.Thin);
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
   /// Saves the selection, the selected beam's type, the pixel scales and pixel bits, and then three
   /// entries per beam keyed by a name plus the beam index, such as BEAM_TYPES0 through BEAM_TYPES5.
-  /// A beam of type None saves a null shape.
+  /// A beam of type None saves a null shape. Settings and shapes are saved as copies, so later
+  /// changes to the beams do not reach a state that was already taken.
   /// </summary>
   public IPersistentStateDictionary GetState()
   {
@@ -791,9 +837,9 @@
     state["PIXEL_BITS"] = this.PixelBits;
     for (int index = 0; index < BEAM_COUNT; ++index)
     {
-      state.Add("BEAM_MAKER_STRUCTS" + index.ToString(), this._beamMakerStructs[index]);
+      state.Add("BEAM_MAKER_STRUCTS" + index.ToString(), this.CopySettings(this._beamMakerStructs[index]));
       state.Add("BEAM_TYPES" + index.ToString(), this.Beams[index]);
-      state.Add("BEAM_SHAPE_STRUCTS" + index.ToString(), this._beamShapeStructs[index]);
+      state.Add("BEAM_SHAPE_STRUCTS" + index.ToString(), this.BuildShape(this.Beams[index], this._beamShapeStructs[index]));
     }
     return state;
   }
@@ -801,7 +847,9 @@
   /// <summary>
   /// Restores state saved by GetState and also reads older single-beam keys. Each step sits in its
   /// own empty catch, so a missing or mistyped entry skips only that step and later steps still
-  /// run. Order matters: the selection is applied first, then the type, the older shape keys, the
+  /// run; the settings, type and shape of each beam are steps of their own. Settings and shapes are
+  /// copied out of the state, so it can be restored again later.
+  /// Order matters: the selection is applied first, then the type, the older shape keys, the
   /// per-beam tables and finally the older single-value keys, which therefore override the per-beam
   /// values for the selected beam.
   /// </summary>
@@ -871,15 +919,15 @@
     catch
     {
     }
-    try
-    {
-      for (int index = 0; index < BEAM_COUNT; ++index)
+    for (int index = 0; index < BEAM_COUNT; ++index)
+    {
+      try
       {
         if (nodes.ContainsKey("BEAM_MAKER_STRUCTS" + index.ToString()))
         {
-          BeamMakerSettings beamMakerSettings = (BeamMakerSettings) nodes["BEAM_MAKER_STRUCTS" + index.ToString()];
-          // For the selected beam the values go through the property setters first, so they are
-          // clamped and listeners are notified.
+          BeamMakerSettings beamMakerSettings = this.CopySettings((BeamMakerSettings) nodes["BEAM_MAKER_STRUCTS" + index.ToString()]);
+          // For the selected beam the values go through the property setters, so listeners are
+          // notified of each change.
           if (index == this._currentBeam)
           {
             this.BeamAngle = beamMakerSettings.BeamAngle;
@@ -891,34 +939,42 @@
             this.BeamPower = beamMakerSettings.Power;
             this.Phase = beamMakerSettings.Phase;
           }
-          // The stored entry is then replaced by the restored object itself, so the values kept
-          // for every beam are those read from the state rather than the clamped copies.
-          this._beamMakerStructs[index] = beamMakerSettings;
+          else
+            this._beamMakerStructs[index] = beamMakerSettings;
         }
       }
-    }
-    catch
-    {
-    }
-    try
-    {
-      for (int index = 0; index < BEAM_COUNT; ++index)
-      {
-        // Only the Beams list is updated here; _beamType keeps the value restored from BEAM_TYPE.
+      catch
+      {
+      }
+      try
+      {
+        // A beam's own type wins over BEAM_TYPE. The selected beam also goes through the setter,
+        // which keeps _beamType equal to its entry in Beams.
         if (nodes.ContainsKey("BEAM_TYPES" + index.ToString()))
+        {
           this.Beams[index] = (GeneratorType) nodes["BEAM_TYPES" + index.ToString()];
-      }
-    }
-    catch
-    {
-    }
-    try
-    {
-      for (int index = 0; index < BEAM_COUNT; ++index)
-      {
+          if (index == this._currentBeam)
+            this.BeamType = this.Beams[index];
+        }
+      }
+      catch
+      {
+      }
+      try
+      {
+        // Runs even without a saved shape, so that every beam ends up with a shape matching its
+        // type and can be selected later.
+        object savedShape = this._beamShapeStructs[index];
         if (nodes.ContainsKey("BEAM_SHAPE_STRUCTS" + index.ToString()))
-          this._beamShapeStructs[index] = nodes["BEAM_SHAPE_STRUCTS" + index.ToString()];
-      }
+          savedShape = nodes["BEAM_SHAPE_STRUCTS" + index.ToString()];
+        this._beamShapeStructs[index] = this.BuildShape(this.Beams[index], savedShape);
+      }
+      catch
+      {
+      }
+    }
+    try
+    {
       // After the shape tables are replaced, the selected beam's shape is loaded into its
       // generator, but only if the shape entry matches the beam type; a mismatch leaves the
       // generator unchanged.
@@ -931,6 +987,7 @@
         }
         else if (this.BeamType == GeneratorType.Laguerre && this._beamShapeStructs[this.BeamSelect] is LaguerreStruct)
         {
+          this._laguerre.ModeType = (this._beamShapeStructs[this.BeamSelect] as LaguerreStruct).ModeType;
           this._laguerre.LTerms = (this._beamShapeStructs[this.BeamSelect] as LaguerreStruct).LTerms;
           this._laguerre.PTerms = (this._beamShapeStructs[this.BeamSelect] as LaguerreStruct).PTerms;
         }
